The checkbox data filter's conversion routine repeats itself. The mapping from a CheckState to the stored check or uncheck code is written out twice in the editor-to-data direction: once for grid cells and once for other editors. The boolean case and the string-to-CheckState case also spell out branches that all return the same result. The copies can drift apart when someone changes one mapping and forgets the other. I want the same mapping expressed once, with identical results for every input: the same codes, the same CheckStates and the same exception for out-of-range values.

The editor-to-data half of `Convert` handles three shapes of value. Inside a grid cell, the value arrives as text and is parsed with `Enum.Parse` into a `CheckState`. Outside a grid, a `bool` maps directly. Anything else that is not `DBNull` is cast to `CheckState`. The grid path and the cast path then run the same switch. Checked returns `_checkMinorCd`, Unchecked returns `_uncheckMinorCd`, Indeterminate also returns `_uncheckMinorCd`, and the default case breaks out. The break lets control reach the `throw new Exception("Invalid value passed into CheckEditorDataFilter.Convert()")` that sits after the whole if/else.

That layout causes the problem. The same three-way mapping is written twice, at two indentation levels, with the same comments copied along. The exception that guards it is placed far below both copies, so a reader has to follow a `break` out of a nested switch to find out what an unknown value does. If anyone decides Indeterminate should map differently, or adds a third code, they have to find and change both switches. Nothing in the code would warn them if they missed one.

I want the mapping written once, as a small private method that takes a `CheckState` and returns the code. Its default case throws the same exception with the same message. Both the grid branch and the non-grid cast branch then become a single `return` of that method applied to their parsed or cast value. Unchecked and Indeterminate can share one case label, since they return the same thing. The trailing `throw` after the if/else can go. Once every branch ends in a `return`, the end of that block is unreachable, so the case section still does not fall through into `DataToEditor`.

I keep the method private rather than protected. `Convert` is virtual, so a subclass might want the mapping. But nothing suggests one needs it, and private leaves the option open without widening the class's surface. The public fields and the three constructors stay as they are. Callers construct the filter with `new CheckEditorDataFilter()` and pass it into `SSSetCheck`, and that must keep working exactly as now.

I also considered folding the grid branch into the cast branch. The idea would be to parse strings and cast everything else in one place. I reject it because it changes behaviour. Today, outside a grid, a `bool` is recognised first and a string value would fail the `CheckState` cast. Inside a grid, even a boolean-looking value goes through `Enum.Parse`. Merging those would quietly accept or reject different inputs. So the two entry points stay separate, and only the mapping they share moves out.

The boolean branch assigns `isChk` and then uses an eight-line if/else to pick between the two codes. A conditional expression on `(bool)args.Value` says the same thing in one line. The comment above it, that true gives the check code and false gives the uncheck code, stays accurate.

The data-to-editor string branch has a similar redundancy. When the string equals `_checkMinorCd` it returns Checked. Otherwise it compares against `_uncheckMinorCd` and returns Unchecked in both outcomes of that comparison. The second comparison decides nothing. I replace the nested if/else with one conditional that returns Checked only when the string matches the check code, and Unchecked otherwise. The comment above it claims the value is "compared exactly to the codes", which becomes misleading once only one code is compared. I reword it to say that only the check code gives Checked, and that the uncheck code and any unknown string give Unchecked.

Edge cases need care, because the task promises identical behaviour. For a value outside the enumeration, Enum.Parse of "5" in a grid yields `(CheckState)5`. Today that hits the default `break` and then the trailing `throw`. After the change it hits the helper's default and throws the same `Exception` with the same message. `args.Handled` has already been set to true before either path runs, so that side effect is unchanged. A `null` value outside a grid still dies on `args.Value.GetType()` in the boolean test, because that line stays. In `DataToEditor`, a `null` still reaches `args.Value.ToString()` in the string branch, because the condition guarding the non-string branch is untouched. `DBNull` still gives Unchecked in both directions.

Take a grid edit first. The value is the text "Checked" and the filter uses the default codes. Today `Enum.Parse` yields `CheckState.Checked`, the first switch returns "Y", and the result is "Y". After the change the same parse feeds the helper, which returns "Y". Now take a non-grid editor handing back a boxed `CheckState.Indeterminate` with custom codes "1" and "0". Today the second switch returns "0". After the change the helper returns "0" from the shared Unchecked/Indeterminate label.

In the other direction, with default codes, a stored "N" gives Unchecked today via the redundant inner comparison, and gives Unchecked afterwards from the conditional. A stored "X" gives Unchecked in both versions. A stored "Y" gives Checked in both. The returned objects are boxed `CheckState` values either way, so the editor sees the same type.

The return type of the helper is `string`, matching the codes. `Convert` returns `object`, so the existing boxing and reference semantics of the returned codes are unchanged: they are the same field values as before. The `Enum` and `Exception` references need nothing new, because the file already imports `System` and `System.Windows.Forms`.

A test should pin down the full matrix the refactor must preserve. On the editor-to-data side it should cover Checked, Unchecked and Indeterminate, both through a grid-cell context string and through a boxed `CheckState`. It should also cover true, false and `DBNull`, and assert the same exception message for `(CheckState)5` in both paths. On the data-to-editor side it should cover the check code, the uncheck code, an unknown string, `DBNull`, and a boxed Indeterminate collapsing to Unchecked. Custom codes passed through the two-argument constructor are worth including, so the test does not accidentally depend on "Y" and "N".

@@ -54,20 +54,7 @@
                     // In a grid cell the CheckState is read back from its name.
                     if (args.Context.ToString().Contains("UltraGridCell"))
                     {
-                        System.Windows.Forms.CheckState cs = (System.Windows.Forms.CheckState)Enum.Parse(typeof(CheckState), args.Value.ToString());
-                        switch (cs)
-                        {
-                            case System.Windows.Forms.CheckState.Checked:   // When Checked we want to display the CheckedValue.		
-                                return _checkMinorCd;
-
-                            case System.Windows.Forms.CheckState.Unchecked: // When unchecked we want to display the UncheckedValue.
-                                return _uncheckMinorCd;
-
-                            case System.Windows.Forms.CheckState.Indeterminate: // If the value is anything else then just show the UncheckedValue.
-                                return _uncheckMinorCd;
-                            default:
-                                break;
-                        }
+                        return CheckStateToCode((System.Windows.Forms.CheckState)Enum.Parse(typeof(CheckState), args.Value.ToString()));
                     }
                     else
                     {
@@ -75,16 +62,7 @@
                         // uncheck code.
                         if (args.Value.GetType() == typeof(bool))
                         {
-                            bool isChk = (bool)args.Value;
-
-                            if (isChk)
-                            {
-                                return _checkMinorCd;
-                            }
-                            else
-                            {
-                                return _uncheckMinorCd;
-                            }
+                            return (bool)args.Value ? _checkMinorCd : _uncheckMinorCd;
                         }
                         else
                         {
@@ -92,22 +70,7 @@
                             // a CheckState, or the cast throws.
                             if (!object.ReferenceEquals(args.Value, DBNull.Value))
                             {
-                                System.Windows.Forms.CheckState cs = (System.Windows.Forms.CheckState)args.Value;
-
-                                switch (cs)
-                                {
-                                    case System.Windows.Forms.CheckState.Checked:   // When Checked we want to display the CheckedValue.		
-                                        return _checkMinorCd;
-
-                                    case System.Windows.Forms.CheckState.Unchecked: // When unchecked we want to display the UncheckedValue.
-                                        return _uncheckMinorCd;
-
-                                    case System.Windows.Forms.CheckState.Indeterminate: // If the value is anything else then just show the UncheckedValue.
-                                        return _uncheckMinorCd;
-                                    default:
-                                        break;
-                                }
-
+                                return CheckStateToCode((System.Windows.Forms.CheckState)args.Value);
                             }
                             else
                             {
@@ -115,9 +78,6 @@
                             }
                         }
                     }
-
-                    // Reached only when a value matched no CheckState case.
-                    throw new Exception("Invalid value passed into CheckEditorDataFilter.Convert()");
 
 
                 // When we are converting the stored code from the data source.
@@ -145,23 +105,9 @@
                     }
                     else
                     {
-                        // String values are compared exactly to the codes. Any unknown string also
-                        // becomes Unchecked.
-                        if (args.Value.ToString() == _checkMinorCd)
-                        {   // We need to check for true, because this method has potential to be used from anywhere...		
-                            return CheckState.Checked;
-                        }
-                        else
-                        {
-                            if (args.Value.ToString() == _uncheckMinorCd)
-                            {	// We need to check for false, because this method has potential to be used from anywhere...		
-                                return CheckState.Unchecked;
-                            }
-                            else
-                            {
-                                return CheckState.Unchecked;
-                            }
-                        }
+                        // String values are compared exactly to the check code. The uncheck code and
+                        // any unknown string become Unchecked.
+                        return args.Value.ToString() == _checkMinorCd ? CheckState.Checked : CheckState.Unchecked;
                     }
 
 
@@ -172,6 +118,27 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps a CheckState to its code. Indeterminate gives the uncheck code; a value outside the
+        /// enumeration throws.
+        /// </summary>
+        private string CheckStateToCode(System.Windows.Forms.CheckState cs)
+        {
+            switch (cs)
+            {
+                case System.Windows.Forms.CheckState.Checked:   // When Checked we want to display the CheckedValue.
+                    return _checkMinorCd;
+
+                case System.Windows.Forms.CheckState.Unchecked: // When unchecked we want to display the UncheckedValue.
+                case System.Windows.Forms.CheckState.Indeterminate: // If the value is anything else then just show the UncheckedValue.
+                    return _uncheckMinorCd;
+
+                default:
+                    // Reached only when a value matched no CheckState case.
+                    throw new Exception("Invalid value passed into CheckEditorDataFilter.Convert()");
+            }
+        }
         #endregion
     }
 }
